The open action items grid has no refresh of its own. After a user works on an item, the list goes stale, and the only way to reload it from this panel is to press Return in the days-in-advance box. That also rewrites the user's saved setting, can swap the list for the other one (general or salespeople), and rebinds the grid without keeping the user's place.

Pressing F5 in the grid should reload the list being shown without saving anything. Both F5 and Return should keep the same list and return the user to the item they were on, or to the row now in its position if that item is gone.

The panel loads a list once and then shows it until something calls LoadActionItems again. Inside the control the only thing that does so is the Return handler of the Adv box. The class description says what that key does: it saves the box's value to the user's Users row and then reloads. A user who only wants to see whether the list has changed must therefore go through a settings write to get there. That is the gap I want to close, and F5 in the grid is the natural key for it on Windows.

Looking at that Return handler, I notice it does not reload what is on screen. It picks the list afresh from em7User.CurrentUser.IsPrimarySalesperson, SalesPeople if true and General otherwise. The menu that opens this panel in its own window chooses by a different flag, ShowPrimarySalespersonOpenActionItems. The two flags can disagree, and nothing in the handler reconciles them.

A concrete user makes this plain. Take someone for whom IsPrimarySalesperson is true and ShowPrimarySalespersonOpenActionItems is false. The menu calls LoadActionItems with General, so the general list appears. The user changes the box from 7 to 14 and presses Return, and under the present lines the handler calls LoadActionItems with SalesPeople. A change to a number of days has replaced the whole list with another one. With the new lines the control knows General was bound last, so Return loads General again with the new number saved.

If I built F5 on the same expression, the new key would inherit that swap, which would be worse there because F5 promises nothing but a refresh. So the control has to remember which list it is showing. I keep that in a nullable field, _LoadedList, set right after ds7 or ds8 is assigned to the grid. Setting it there rather than at the top of LoadActionItems matters: if the fill throws, or the value passed matches no case, the field still describes the rows the user is looking at.

The field starts as null, so there has to be an answer for a reload before any list is bound. I fall back to the IsPrimarySalesperson choice, which is exactly what the Return handler uses today. In practice both keys live on objects that exist only once LoadActionItems has run, so the fallback is a corner case, but it keeps the old answer where there is no better one.

The other half of the need is the user's place. Each reload assigns a new table to AOGrid.DataSource, and the row objects of the old binding do not carry over, so whatever row was active has to be found again by its data. For a key people may press many times a day, losing the place in a long list would make the refresh irritating enough to avoid. I identify the row by ProjectMilestoneID, since that is what identifies the action item. The double-click path probably depends on the same column, but I should check that both commands return it, because both reload keys now read it whenever a listed row is active.

An item may well have left the list, particularly after the user has just dealt with it. Leaving the active row to chance is a poor result for someone working down the list, so I also remember the row's position among the listed rows. Say twelve rows are listed and the active one is at position 7 counting from zero, with a milestone value of 4105. If 4105 is still listed after the reload, that row becomes active wherever it now stands. If it is gone and eleven rows remain, the row now at position 7 becomes active, which is normally the next piece of work.

The end of the list needs care. With the active row at position 11 of twelve and that item gone, position 11 no longer exists, so I take the smaller of the old position and the last valid one, which gives 10. When the reload returns no rows at all there is nothing to activate, and the restoring method returns before it indexes the array.

Counting positions only makes sense over the rows the user can work with. I collect the data rows from all groups and leave out the ones a filter hides, and I use the same helper before and after the reload so the two positions mean the same thing. A group header, or any other active row that is not in that set, gives position -1, and then no place is restored. If the grid still has grouping after rebinding, the target may sit in a collapsed group, so I expand its ancestors before activating it and scrolling to it.

The milestone value is compared as text, in the way this file often appends an empty string to a cell value. A DBNull cell becomes an empty string instead of throwing. I do not search for an empty value, because several such rows would all look alike; that case goes straight to the remembered position. If the same milestone appears on more than one row, the first match wins, which I find acceptable.

I considered putting the place-keeping inside LoadActionItems itself. That method is public and the menu calls it on a fresh control, where there is no place to keep, and other callers may expect a plain load. A separate ReloadActionItems shared by the two keys leaves the method's contract alone and gives F5 and Return identical behaviour from one body. It stays private, since no other code needs it to get the feature.

The key itself is wired in the AOGrid setter next to DoubleClickRow, following the same unhook-then-hook pattern, so replacing the grid never leaves two handlers attached. I compare KeyData with F5, so only the bare key acts; Ctrl+F5 or Shift+F5 pass through untouched. I mark the key as handled before reloading. It remains to be checked that the grid template does not already give F5 a meaning of its own.

One consequence deserves to be stated. If the user types a new number in the box and then presses F5 in the grid without pressing Return, the number is not saved. The box keeps what was typed, because its value is read only during the one-time setup, while the list most likely still follows the saved number. That matches the rule that Return saves and F5 only refreshes, so I leave it so and say it in the summary.

A test should pin down the list choice first: load General for a user whose IsPrimarySalesperson is true, reload by each key, and expect General both times, then the same for SalesPeople. Then the place: item still present but moved, item gone from the middle, item gone from the end, empty result, and a group header active. Finally, F5 must leave ActionItemsDaysInAdvance in the Users row as it was, while Return still writes it. The comments describing the grid's wiring and what later loads do need to follow, since they would otherwise mention only DoubleClickRow and a bare rebind.

@@ -3,7 +3,9 @@
  * builds the GridTemplate host once and reads the user's days-in-advance setting into the Adv
  * toolbar box. It then fills the grid from one of two commands, picked by the
  * ActionItemFacilitator value. Pressing Return in Adv saves that value to the user's Users row and
- * reloads. Double-clicking a data row uses the milestone's window name to open a project
+ * reloads. Pressing F5 in the grid reloads without saving anything. Both keys stay on the list
+ * being shown and put the user back on the item they were on, or on the row that took its place.
+ * Double-clicking a data row uses the milestone's window name to open a project
  * sub-window, then either offers to edit the item or shows a read-only details view.
  */
 using Infragistics.Win.Misc;
@@ -133,10 +135,15 @@
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.MaskedEditTool _Adv;
         /// <summary>
-        /// Backing field for AOGrid. Writing the field directly would skip the DoubleClickRow
-        /// wiring that the property setter does.
+        /// Backing field for AOGrid. Writing the field directly would skip the DoubleClickRow and
+        /// KeyDown wiring that the property setter does.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid _AOGrid;
+        /// <summary>
+        /// The list the grid is showing, or null until one has been bound. A reload asks for this
+        /// list again, so it never swaps the general list for the salespeople one or back.
+        /// </summary>
+        private ActionItemFacilitator? _LoadedList;
 
         public ActionItemsOpenView()
         {
@@ -182,7 +189,7 @@
                 ADONet7.Close();
             }
             // The setup above sits inside the null check, so later calls with either value only
-            // rebind the grid.
+            // rebind the grid and note which list it now shows.
             switch (aif)
             {
                 case ActionItemFacilitator.General:
@@ -194,6 +201,9 @@
                         if (AOGrid != null)
                         {
                             AOGrid.DataSource = ds7;
+                            // Noted only once the rows are bound, so a failed fill leaves the
+                            // field describing the list that is still on screen.
+                            _LoadedList = ActionItemFacilitator.General;
                             AO.GridName = "New Open Action Items";
                             // RecordType is set to ActionItem again on every load, the same value
                             // the template was built with.
@@ -211,6 +221,7 @@
                         if (AOGrid != null)
                         {
                             AOGrid.DataSource = ds8;
+                            _LoadedList = ActionItemFacilitator.SalesPeople;
                             AO.GridName = "New Open Action Items";
                             AO.RecordType = DragRecordType.ActionItem;
                         }
@@ -239,12 +250,92 @@
                     cmd.ExecuteNonQuery();
                     ADONet.Close();
                 }
-                // Primary salespeople get the SalesPeople query and everyone else gets General. AO
-                // already exists at this point, so the reload only rebinds the grid and does not
+                // AO already exists at this point, so the reload only rebinds the grid and does not
                 // read the saved value again.
-                LoadActionItems(em7User.CurrentUser.IsPrimarySalesperson ? ActionItemFacilitator.SalesPeople : ActionItemFacilitator.General);
-            }
-
+                ReloadActionItems();
+            }
+
+        }
+
+        /// <summary>
+        /// F5 on its own refreshes the list. Combinations such as Ctrl+F5 are ignored. A number
+        /// typed in Adv but not confirmed with Return stays in the box and is not saved.
+        /// </summary>
+        private void AOGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                ReloadActionItems();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list being shown once more and puts the user back where they were. If no list
+        /// has been bound yet, primary salespeople get the SalesPeople query and everyone else
+        /// gets General.
+        /// </summary>
+        private void ReloadActionItems()
+        {
+            var aif = _LoadedList ?? (em7User.CurrentUser.IsPrimarySalesperson ? ActionItemFacilitator.SalesPeople : ActionItemFacilitator.General);
+
+            // Binding a new table replaces every row object, so the place is remembered as the
+            // item's ID and its position instead of as a row.
+            var MilestoneID = "";
+            var Position = -1;
+            if (AOGrid != null && AOGrid.ActiveRow != null)
+            {
+                // Stays -1 for a group header or any other row that is not a listed item.
+                Position = Array.IndexOf(GetListedRows(), AOGrid.ActiveRow);
+                if (Position >= 0)
+                {
+                    MilestoneID = AOGrid.ActiveRow.Cells["ProjectMilestoneID"].Value + "";
+                }
+            }
+
+            LoadActionItems(aif);
+
+            if (Position >= 0)
+            {
+                RestorePlace(MilestoneID, Position);
+            }
+        }
+
+        /// <summary>
+        /// Activates the row of the given item. If the item has left the list, the row now at its
+        /// old position is activated, or the last row if the list has become too short for that.
+        /// </summary>
+        private void RestorePlace(string MilestoneID, int Position)
+        {
+            var rows = GetListedRows();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = null;
+            // An empty ID identifies nothing, so only the position counts in that case.
+            if (!string.IsNullOrEmpty(MilestoneID))
+            {
+                row = rows.FirstOrDefault(r => r.Cells["ProjectMilestoneID"].Value + "" == MilestoneID);
+            }
+            if (row == null)
+            {
+                row = rows[Math.Min(Position, rows.Length - 1)];
+            }
+
+            // The row may sit in a collapsed group, where it could not be scrolled to.
+            row.ExpandAncestors();
+            AOGrid.ActiveRow = row;
+            AOGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// The data rows of all groups in grid order, without the ones a filter hides.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow[] GetListedRows()
+        {
+            return AOGrid.Rows.GetAllNonGroupByRows().Where(r => r.IsDataRow && !r.IsFilteredOut).ToArray();
         }
 
 
@@ -280,7 +371,7 @@
         }
 
         /// <summary>
-        /// Same unhook-then-hook pattern as Adv, here for DoubleClickRow on the grid.
+        /// Same unhook-then-hook pattern as Adv, here for DoubleClickRow and KeyDown on the grid.
         /// </summary>
         internal virtual Infragistics.Win.UltraWinGrid.UltraGrid AOGrid
         {
@@ -297,12 +388,14 @@
                 if (_AOGrid != null)
                 {
                     _AOGrid.DoubleClickRow -= AOGrid_DoubleClickRow;
+                    _AOGrid.KeyDown -= AOGrid_KeyDown;
                 }
 
                 _AOGrid = value;
                 if (_AOGrid != null)
                 {
                     _AOGrid.DoubleClickRow += AOGrid_DoubleClickRow;
+                    _AOGrid.KeyDown += AOGrid_KeyDown;
                 }
             }
         }
